The ids handed out by the type implementation handler follow the order in which types are discovered, assembly by assembly. That order depends on which assemblies a process has loaded and in what sequence. The networking code sends these ids over the wire and looks types up by them on the other side, so two peers with the same types but a different load order can quietly disagree about what an id means. Callers should be able to ask for ids that depend only on which types match, not on load order. Today's behaviour should stay the default.

The constructor asks GetClassTypes for every matching type. GetClassTypes walks the assemblies returned by AppDomain.CurrentDomain.GetAssemblies(), then the types of each assembly, and collects the matches in that order. The constructor then numbers them from 0 into typesById and idsByType. The doc comment on the constructor already admits the weakness: an id only means the same type under the same loaded assemblies in the same order. The mapping is fine inside one process. It is fragile as soon as an id leaves the process.

Ids do leave the process. The Unet message handler turns GetId(messageType) into a short message type, and the peer-to-peer deserialiser calls GetType(typeId) on an id it reads back. The order of assemblies in an app domain follows when each one happened to be loaded. That can differ between two builds, or between a host and a client that touched different code paths first. When it differs, a message can be decoded as the wrong type with nothing to catch it.

Here is a small example. Say the matching types are Game.PingMessage in one assembly and Core.AckMessage in another. If the Game assembly is enumerated first, PingMessage gets 0 and AckMessage gets 1. If the Core assembly comes first, AckMessage gets 0 and PingMessage gets 1. I want an option that yields AckMessage = 0 and PingMessage = 1 in both cases. That means sorting the matches by a key that does not depend on load order before numbering.

I don't want to change the default. ClassStateMachine and the tests only need ids to round-trip inside one process. Any code that has ids already on the wire or saved keeps its current numbering. So I am adding an ordering choice as a small public enum, TypeIdOrder, with Discovery (today's behaviour) and FullName. Both factories get a trailing optional parameter that defaults to Discovery. The existing two-argument call to CreateForConcreteImplementations and the one-argument call to CreateForCustomAttribute still compile and still produce the same ids. The handler also exposes the chosen order as a public readonly field, idOrder, next to the existing type field, so a caller can check which scheme a handler uses.

The file already has a comparer, CompareTypesByName, used by allTypesSortedByName. It is tempting to reuse it, but it is wrong for this purpose in two ways. It compares the short Name, so Game.StartMessage and Lobby.StartMessage tie. It also uses string.CompareTo, which compares by the current culture, so two machines with different culture settings could sort the same names differently. Stable ids need a key that is unique in practice and a comparison that is the same everywhere. So I add a separate comparer that compares FullName with string.CompareOrdinal. I leave CompareTypesByName and allTypesSortedByName alone, because that property is a display helper and its behaviour is not part of this task.

FullName can be null for some types, mainly constructed generic types that involve generic parameters. The ordinal comparison would accept nulls, but all such types would then tie at the front. I add a small GetSortName helper that falls back to Namespace plus "." plus Name. A null Namespace simply becomes an empty prefix when concatenated, so the helper never returns null.

Two types can share a FullName when they come from different assemblies. For that case the comparer breaks the tie on the assembly's simple name, taken from Assembly.GetName().Name, also compared ordinally. I deliberately avoid AssemblyQualifiedName and the full assembly name. Both include the version, so peers running builds whose only difference is the version number would disagree. One tie remains: the same full name in two loaded assemblies with the same simple name. List.Sort is not stable, so the order of that pair is not guaranteed. That setup is already broken for most purposes, and I only note it in the enum's comment as relying on full type and assembly simple names.

The sort belongs in GetClassTypes, just before it returns, because that method already owns the allClassTypes list. GetClassTypes is private and only the constructor calls it, so giving it the order as a parameter ripples nowhere else. The constructor itself is private too, so adding an order parameter to it only affects the two factories in this file. The numbering loop stays as it is. It still counts from 0 in whatever order the list comes back, and only the list order changes under FullName.

With Discovery, GetClassTypes skips the sort entirely. The list, the numbering and the ids are exactly what they are today, and the extra parameter is the only difference on that path. The constructor's doc comment has to change, because it now states a rule that holds only for Discovery. I rewrite it to describe both orders. I also extend the header comment at the top of the file, which describes the numbering, to mention that ids can be made independent of load order.

The exceptions and lookups do not change. GetType and GetId still index the dictionaries directly, so an unknown id or type fails the same way as before. FilterTypes, allTypes and allTypesSortedByName read the same maps, so under FullName they simply see the same set of types under different ids. The type field still holds typeToImplement or the attribute type as before.

Using FullName ordering does not make two peers agree if they have different sets of matching types. If one side has an extra message type that sorts before the others, everything after it shifts. The option removes the load-order dependency, not the need for matching code on both ends. I say this in the enum's documentation rather than promising more.

For tests, I would want a handler created with FullName ordering to give ids that rise with the ordinal order of FullName over its allTypes. That is, GetType(0), GetType(1) and so on should come back sorted by that comparer. The existing round-trip checks, GetId followed by GetType for RecordingState, and the Contains and DoesNotContain checks on allTypes should pass under both orders. A handler built through the old factory signatures should report Discovery in idOrder. Simulating a different assembly load order in one test process is hard, so the sorted-ids property is the practical thing to pin down. Whether the Unet handler and the deserialiser should switch to FullName is probably a separate decision for the networking code. Both ends would have to switch together.

@@ -2,7 +2,9 @@
  * Finds every type in the currently loaded assemblies that matches a predicate and numbers them,
  * giving a two-way mapping between types and uint ids. The two static factories supply the
  * predicate: concrete implementations of a type, or types that carry a custom attribute. Both maps
- * are filled once in the constructor and are not changed afterwards.
+ * are filled once in the constructor and are not changed afterwards. By default ids follow
+ * discovery order; they can instead follow the full type names, so they do not depend on the
+ * order in which assemblies were loaded.
  */
 using System;
 
@@ -11,24 +13,46 @@
 
 namespace Lanvivia.Helper
 {
+	/// <summary>
+	/// How a <see cref="TypeImplementationHandler"/> hands out ids to the types it finds.
+	/// </summary>
+	public enum TypeIdOrder
+	{
+		/// <summary>
+		/// Ids follow discovery order, assembly by assembly. They only agree between processes
+		/// that load the same assemblies in the same order.
+		/// </summary>
+		Discovery,
+
+		/// <summary>
+		/// Ids follow an ordinal sort by full type name, then by assembly simple name, so they do
+		/// not depend on load order. Processes still have to find the same set of types to agree.
+		/// </summary>
+		FullName
+	}
+
 	public class TypeImplementationHandler
 	{
 		public readonly Type type;
+		public readonly TypeIdOrder idOrder;
 
 		private readonly Dictionary<uint, Type> typesById;
 		private readonly Dictionary<Type, uint> idsByType;
 
 		/// <summary>
-		/// Ids run from 0 in discovery order, assembly by assembly, so an id only means the same
-		/// type under the same loaded assemblies in the same order.
+		/// Ids run from 0. With <see cref="TypeIdOrder.Discovery"/> they follow discovery order,
+		/// assembly by assembly, so an id only means the same type under the same loaded assemblies
+		/// in the same order. With <see cref="TypeIdOrder.FullName"/> they follow the sorted full
+		/// names, so only the set of matching types has to agree.
 		/// </summary>
-		private TypeImplementationHandler(Type typeToImplement, Predicate<Type> predicate)
+		private TypeImplementationHandler(Type typeToImplement, Predicate<Type> predicate, TypeIdOrder order)
 		{
-			var classTypes = GetClassTypes(predicate);
+			var classTypes = GetClassTypes(predicate, order);
 
 			uint id = 0;
 
 			type = typeToImplement;
+			idOrder = order;
 			typesById = new Dictionary<uint, Type>();
 			idsByType = new Dictionary<Type, uint>();
 
@@ -48,7 +72,37 @@
 			return name1.CompareTo(name2);
 		}
 
-		private static IEnumerable<Type> GetClassTypes(Predicate<Type> predicate)
+		private static int CompareTypesByFullName(Type type1, Type type2)
+		{
+			// Ordinal comparison, so the order does not change with the current culture.
+			var result = string.CompareOrdinal(GetSortName(type1), GetSortName(type2));
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Simple name only: the full assembly name carries a version that may differ between builds.
+			var assemblyName1 = type1.Assembly.GetName().Name;
+			var assemblyName2 = type2.Assembly.GetName().Name;
+
+			return string.CompareOrdinal(assemblyName1, assemblyName2);
+		}
+
+		private static string GetSortName(Type type)
+		{
+			// FullName can be null for some generic types; fall back to the namespace and short name.
+			var fullName = type.FullName;
+
+			if (fullName != null)
+			{
+				return fullName;
+			}
+
+			return type.Namespace + "." + type.Name;
+		}
+
+		private static IEnumerable<Type> GetClassTypes(Predicate<Type> predicate, TypeIdOrder order)
 		{
 			var currentDomain = AppDomain.CurrentDomain;
 			var assemblies = currentDomain.GetAssemblies();
@@ -68,6 +122,11 @@
 						allClassTypes.Add(type);
 					}
 				}
+			}
+
+			if (order == TypeIdOrder.FullName)
+			{
+				allClassTypes.Sort(CompareTypesByFullName);
 			}
 
 			return allClassTypes;
@@ -109,17 +168,17 @@
 			return allTypes.Where(predicate);
 		}
 
-		public static TypeImplementationHandler CreateForConcreteImplementations(Type typeToImplement, bool includeGenerics)
+		public static TypeImplementationHandler CreateForConcreteImplementations(Type typeToImplement, bool includeGenerics, TypeIdOrder order = TypeIdOrder.Discovery)
 		{
 			Predicate<Type> predicate = delegate(Type currentType)
 			{
 				return currentType.IsConcreteImplementation(typeToImplement, includeGenerics);
 			};
 
-			return new TypeImplementationHandler(typeToImplement, predicate);
+			return new TypeImplementationHandler(typeToImplement, predicate, order);
 		}
 
-		public static TypeImplementationHandler CreateForCustomAttribute(Type attributeType)
+		public static TypeImplementationHandler CreateForCustomAttribute(Type attributeType, TypeIdOrder order = TypeIdOrder.Discovery)
 		{
 			Predicate<Type> predicate = delegate(Type currentType)
 			{
@@ -128,7 +187,7 @@
 				return attributes.Length > 0;
 			};
 
-			return new TypeImplementationHandler(attributeType, predicate);
+			return new TypeImplementationHandler(attributeType, predicate, order);
 		}
 	}
 }
